A combo control style can say whether a combo control matches it, but the answer is only yes or no. When it is no, a caller cannot tell whether the combo itself, its embedded text edit or its drop button is out of step, and has to take the linked styles apart to find out. We want to be able to ask a combo style which of these parts differ, with every differing part reported at once rather than just the first. The existing yes/no check must keep giving the same answers in the same order.

The combo branch of CheckObject folds separate questions into one bool. It sets result from the text edit's linked style, then from the drop button's linked style, and returns the combined value. Once that value is false, nothing in it says which comparison went wrong. The header comment describes the same job: a control is validated against this style and, for combo controls, against both linked child styles. So there are three distinct findings and one bit to carry them.

This matters because the combo control runs this check on itself and assigns the text edit link and the button link of a style separately. Code that reacts to a mismatch would therefore naturally want to know which link is the stale one. Today it would have to reach through textEditStyle.style and comboButtonStyle.style and repeat the comparisons, which is knowledge that belongs to the style.

Take a combo whose text edit differs while its button matches. CheckObject gives false, and the new query GetMismatchedParts gives TextEdit, provided the combo's own check passes. If both embedded controls differ, the present code is again just false, and because of the short circuit on result the button is never compared at all. The new query gives TextEdit together with ComboButton, numerically 6. When everything agrees, the answers are true and None.

A flags enum suits this better than a single "first failure" value, since several parts can be wrong together and the point is to hear about all of them. I also want a value for the combo control itself, because the base check can fail while both children are fine; without it the query would return None for a control that the check rejects. An out parameter on CheckObject is not attractive: it is an override with a fixed signature, and derived styles override it in turn.

Making CheckObject a thin wrapper over the new query is tempting, but it would change behaviour. The query has to look at every part, whereas the check stops at the first failure, so a style with a mismatching text edit and no button link would start to throw where it now returns false. Instead I put each child comparison into its own small private method, used by both sides. CheckObject keeps its && chain, its order and its calls to C around each outcome, while the query collects flags. The query does not pass its own child outcomes through C, since a reported mismatch there is an ordinary answer.

A style without a sheet needs a defined answer too. Nothing can be confirmed in that state, so the query returns All before touching any link. Beyond that it assumes both links are set, and a missing one fails with the same kind of null dereference that the direct comparison produces. I leave that alone, because quietly reporting a mismatch would hide a broken style.

Derived styles are the other limit. The calendar combo style extends this class and adds its own CheckObject, so it probably compares more than these three parts. The query calls the base check of this class directly and does not go through the derived override, so None means that the combo, its text edit and its button match, not that every derived condition holds. The summary on the method should say so, and the header comment should mention the new query.

A test should pin down each part failing alone, both children failing together, a full match giving None, and a style without a sheet giving All. It should also confirm that for a plain combo style None coincides with CheckObject(control, true) being true, and that CheckObject still skips the button comparison once the text edit has failed. That last case is the one a later simplification would most easily break.

@@ -1,11 +1,26 @@
 /*
  * Style for combo controls that links separate styles for the embedded text edit and drop button,
  * plus flags to show and offset the button. CheckObject validates a control against this style
- * and, for combo controls, against both linked child styles; CreateDefault registers the default
- * combo button style on the shared default sheet.
+ * and, for combo controls, against both linked child styles; GetMismatchedParts tells which of
+ * those checks fail. CreateDefault registers the default combo button style on the shared
+ * default sheet.
  */
 using System.Xml;
 using System.Xml.Serialization;
+
+/// <summary>
+/// Parts of a combo control that are compared with a GLUComboControlStyle.
+/// </summary>
+[System.Flags]
+public enum GLUComboControlParts
+{
+    None = 0,
+    /// <summary>The combo control itself, without its embedded controls.</summary>
+    Control = 1,
+    TextEdit = 2,
+    ComboButton = 4,
+    All = Control | TextEdit | ComboButton
+}
 
 public class GLUComboControlStyle : GLUControlStyle
 {
@@ -44,8 +59,8 @@
             if (obj is GLUComboControl)
             {
                 GLUComboControl c = (obj as GLUComboControl);
-                result = result && C(textEditStyle.style.CheckObject(c.textEdit, true));
-                result = result && C(comboButtonStyle.style.CheckObject(c.comboButton, true));
+                result = result && C(TextEditMatches(c));
+                result = result && C(ComboButtonMatches(c));
                 return result;
             }
             else
@@ -53,6 +68,36 @@
         else
             return false;
 
+    }
+
+    /// <summary>
+    /// Tells which parts of the control do not match this style. Every part is compared, even after
+    /// a mismatch. Conditions that derived styles add in CheckObject are not covered.
+    /// </summary>
+    public GLUComboControlParts GetMismatchedParts(GLUComboControl control)
+    {
+        // Nothing can match a style that has no sheet.
+        if (stylesSheet == null)
+            return GLUComboControlParts.All;
+
+        GLUComboControlParts parts = GLUComboControlParts.None;
+        if (!base.CheckObject(control, true))
+            parts |= GLUComboControlParts.Control;
+        if (!TextEditMatches(control))
+            parts |= GLUComboControlParts.TextEdit;
+        if (!ComboButtonMatches(control))
+            parts |= GLUComboControlParts.ComboButton;
+        return parts;
+    }
+
+    private bool TextEditMatches(GLUComboControl control)
+    {
+        return textEditStyle.style.CheckObject(control.textEdit, true);
+    }
+
+    private bool ComboButtonMatches(GLUComboControl control)
+    {
+        return comboButtonStyle.style.CheckObject(control.comboButton, true);
     }
 
     public static void CreateDefault()
